ConvertToArabicGlyphs hands back only the finished string. A lam and the alef after it become one ligature character, so every later position shifts, and a caller who wants to colour, underline or select part of the original text cannot tell which output characters belong to it.

Callers should be able to get, along with the converted string, a way to go from a position in the input to its position in the output and back. An alef absorbed into a ligature should lead to that ligature, and the ligature back to its lam. Existing calls must keep giving the results they give today.

The conversion takes a string and returns a string, and nothing else comes out of it. For most text that is enough, because each input position yields either the input character or one chosen form, so position n in the result is position n in the input. The exception is the lam ligature, which uses up two letters at once and produces one character. From there on, each output position is one lower than its input position, and each further ligature adds another step.

A caller cannot see this shift from the result alone. It could search the output for ligature characters and count them, but that repeats knowledge that belongs to the converter. It would also go wrong if the input already held presentation forms: a ligature character that was in the text from the start looks just like one the conversion made, yet only the second stands for two input letters.

Marks make it a little worse. When combining marks sit between the lam and the alef, the ligature branch writes the ligature and then copies the k - x - 1 marks after it. So the alef, last in the input, ends up in front of the marks that preceded it. A running count of ligatures is therefore not sufficient either, since the order of positions is not kept inside such a group.

The one place that knows all this is the loop itself. When a pass starts, sb.Length is exactly the position at which that pass will write its first character, so recording it for x at the top of the loop covers copied characters, shaped letters and the lam of a ligature alike. I prefer that to recording next to each append, where a branch added later could easily be forgotten.

The ligature branch needs its own handling, because it sets x to k and continues, so the marks and the alef never get a pass of their own. There I give each mark at m the lam's position plus m - x, which matches the way the append copies them straight after the ligature. The alef at k gets the lam's position itself, since the ligature is the only output that represents it.

I record from input to output and not the reverse. Every input character has exactly one output character that stands for it, so that direction is complete. The reverse direction has to pick one of two letters for a ligature and would lose the alef if it were the only record. It can be derived afterwards: ArabicGlyphMap walks the recorded positions from the end to the start, so the lam is written last and wins over the alef.

Take the three letters lam, alef, beh. Today the caller receives two characters, the ligature and one form of beh, with no hint that the beh at input position 2 is now at position 1. With the new overload the string is the same, and GetGlyphIndex gives 0, 0 and 1 for input positions 0, 1 and 2. Going back, GetTextIndex gives 0 for the ligature and 2 for the beh.

Now put a fatha between the first two letters: lam, fatha, alef, beh. In the ligature branch x is 0 and k is 2, so one mark is copied and the output is ligature, fatha, beh. The present code returns those three characters and no more. The new map gives 0, 1, 0 and 2 for the four input positions, and 0, 1 and 3 in the other direction. The third value dropping back to 0 is correct, and it is the case a simple count of ligatures gets wrong.

For the public shape I keep the existing single-argument method and add an overload of the same name with an out parameter. Changing the return type would break existing callers. PdfHelper passes in a normalised string and assigns the result straight back to a string variable, and that call has to compile and behave just as before. An out parameter also keeps the string as the main result, which is what most callers want.

Both public methods go through one private method, ShapeText, which holds the present loop and takes an array that may be null. Two copies of the loop would be the worse choice, because the positions are only worth having if they describe precisely the string that was produced. When the array is null, the extra work is one comparison per pass and one per ligature, and no array is allocated, so the plain conversion stays about as cheap as it is.

I considered returning the raw int array. It would be shorter, but each caller would then have to build the reverse direction and decide what a ligature means there. The small class answers that once and keeps the arrays from being altered by callers. Its constructor is internal, as a map makes sense only for a conversion this code has carried out. A position outside the text fails with the ordinary array bounds exception, which I think is right for an index lookup.

Null and empty input need some care. The documentation promises ArgumentNullException for a null argument. The new overload reads text.Length before it reaches the shared method, so it needs its own check to avoid a NullReferenceException. The plain method simply forwards, and the check at the top of the shared method still names the same parameter. Empty text gives an empty array and a map with no positions, and it needs no special branch in the overload.

One limit should be known to whoever uses this. The positions refer to the string passed in. A caller that normalises first, as PdfHelper does, gets positions in the normalised text, and normalising can itself merge characters. I leave that step alone: it happens before the conversion, and the converter has no knowledge of the earlier string.

Tests should pin down both examples in both directions, plus a text with two ligatures, where a character after the second one must be shifted by two. A text without any lam and alef pair should map every position to itself. It is also worth asserting that the two overloads return equal strings for the same inputs, that a ligature character already present in the input keeps a position of its own, and that null raises ArgumentNullException from both.

@@ -3,7 +3,8 @@
  * becomes its isolated, initial, medial or final form, picked by whether the nearest neighbours on
  * each side join to it. The combining marks in TransparentChars are skipped when looking for those
  * neighbours and are copied through unchanged. A lam followed by one of four alef letters becomes
- * a single ligature character. Characters not in the table pass through as they are.
+ * a single ligature character. Characters not in the table pass through as they are. On request the
+ * conversion also reports which position of the result stands for which position of the text.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,7 @@
 
 /// <summary>
 /// Both static tables are read-only lookups shared by every call, so a conversion keeps no state
-/// between calls.
+/// between calls. Positions, when asked for, are recorded in an array made for that one call.
 /// </summary>
 public static class ArabicGlyphConverter
 {
@@ -145,11 +146,41 @@
     };
 
     /// <summary>
+    /// Returns the text with its Arabic letters replaced by their presentation forms. A null
+    /// argument throws ArgumentNullException.
+    /// </summary>
+    public static string ConvertToArabicGlyphs(string text)
+    {
+        return ShapeText(text, null);
+    }
+
+    /// <summary>
+    /// Returns the same string as the overload without a map, and sets map to the positions that
+    /// tie it to the text. The positions refer to the text exactly as it was passed in. A null text
+    /// throws ArgumentNullException.
+    /// </summary>
+    public static string ConvertToArabicGlyphs(string text, out ArabicGlyphMap map)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        int[] glyphIndexes = new int[text.Length];
+        string glyphs = ShapeText(text, glyphIndexes);
+
+        map = new ArabicGlyphMap(glyphIndexes, glyphs.Length);
+        return glyphs;
+    }
+
+    /// <summary>
     /// Walks the text once, left to right, writing into a builder sized to the input either the
     /// input character or one chosen form for each position. The lam ligature case uses up two
-    /// letters at once. A null argument throws ArgumentNullException.
-    /// </summary>
-    public static string ConvertToArabicGlyphs(string text)
+    /// letters at once. Unless glyphIndexes is null, it must be as long as the text, and receives
+    /// for each input position the output position that stands for it. A null text throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static string ShapeText(string text, int[] glyphIndexes)
     {
         if (text == null)
         {
@@ -168,6 +199,12 @@
 
         for (int x = 0; x < length; x++)
         {
+            if (glyphIndexes != null)
+            {
+                // Whatever this pass writes first lands at the current end of the builder.
+                glyphIndexes[x] = sb.Length;
+            }
+
             char c = text[x];
             // Characters outside the table, including transparent marks, spaces and Latin letters,
             // are copied unchanged.
@@ -252,6 +289,16 @@
                     // ligature. For a plain lam then alef with x = 0 and k = 1 that is zero
                     // characters, and setting x to k lets the loop's increment move on to index 2.
                     sb.Append(text, x + 1, k - x - 1);
+                    if (glyphIndexes != null)
+                    {
+                        // The marks stand right after the ligature in their own order, and the alef
+                        // shares the position already recorded for the lam.
+                        for (int m = x + 1; m < k; m++)
+                        {
+                            glyphIndexes[m] = glyphIndexes[x] + (m - x);
+                        }
+                        glyphIndexes[k] = glyphIndexes[x];
+                    }
                     x = k;
                     continue;
                 }
@@ -290,3 +337,43 @@
         return sb.ToString();
     }
 }
+
+/// <summary>
+/// Ties positions in a text to positions in the glyph string made from it. The two differ once a
+/// lam and an alef have become one ligature character.
+/// </summary>
+public class ArabicGlyphMap
+{
+    private readonly int[] glyphIndexes;
+    private readonly int[] textIndexes;
+
+    internal ArabicGlyphMap(int[] glyphIndexes, int glyphCount)
+    {
+        this.glyphIndexes = glyphIndexes;
+        this.textIndexes = new int[glyphCount];
+
+        // Filled from the end, so that a ligature keeps the position of its lam, not of its alef.
+        for (int x = glyphIndexes.Length - 1; x >= 0; x--)
+        {
+            this.textIndexes[glyphIndexes[x]] = x;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position in the glyph string that stands for the character at textIndex. A lam
+    /// and the alef joined to it give the same position.
+    /// </summary>
+    public int GetGlyphIndex(int textIndex)
+    {
+        return this.glyphIndexes[textIndex];
+    }
+
+    /// <summary>
+    /// Gives the position in the text that the character at glyphIndex came from. A ligature gives
+    /// the position of its lam.
+    /// </summary>
+    public int GetTextIndex(int glyphIndex)
+    {
+        return this.textIndexes[glyphIndex];
+    }
+}
